The checkbox renderer only pushes IsChecked from the element to the native view. When someone taps the box, the native view flips its state, but the element's IsChecked never changes. Bindings, view models and code that read the element therefore see a stale value. Inside a collection view, where renderers are reused across items, the visible tick and the data drift apart.

The native checked state should flow back into the element whenever the user changes it. The renderer's own writes must not echo back. If the element refuses a value, the native view should return to the element's state.

Today checked state moves in one direction only. UpdateIsChecked reads Element.IsChecked and assigns it to the native Checked property when the two differ. It runs from OnElementChanged and from OnElementPropertyChanged when IsCheckedProperty changes. Nothing in the renderer listens to the native control. A tap reaches base.OnTouchEvent, and the accessibility click and the keyboard activation also end in a toggle. Each of these changes Checked on the view, and the element is never told.

The harm is concrete. Say an element starts with IsChecked false and the user taps the box. Natively Checked becomes true, while Element.IsChecked stays false, so a binding on IsChecked never updates its source. If code then sets IsChecked to false to "uncheck" the item, the bindable property sees no change and raises no PropertyChanged. UpdateIsChecked never runs, and the box stays ticked although the data says unchecked. Once both sides track the state, the tap writes true into the element, and the later assignment of false is a real change that clears the native box.

The fix is for the renderer to observe the native checked state and write it into the element. CompoundButton exposes a CheckedChange event whose arguments carry IsChecked. I subscribe to it in Initialize, which both constructors call, so the hook exists before any element is assigned. Dispose unsubscribes next to the line that clears OnFocusChangeListener. After teardown a late native change cannot reach an element that another renderer may now own.

I could override OnTouchEvent and compare Checked before and after base.OnTouchEvent. That covers taps only, not accessibility actions or keyboard clicks. Those go through the click path and never pass through OnTouchEvent. The native event fires for every route, so it is the right signal.

To write the value I follow the pattern the file already uses for IsFocused, IElementController.SetValueFromRenderer. This time I use the overload that takes the bindable property, AndroidCheckBox.IsCheckedProperty. It marks the value as coming from the platform instead of acting like a plain assignment from user code. That probably matters for keeping bindings on IsChecked in place, which I still want to check against how the element declares the property.

Echo is the main hazard. When UpdateIsChecked assigns Checked, the native view raises CheckedChange as well. Without a guard, the handler would write the element's own value straight back. That is harmless when the values match, but it is a needless second write. It also turns into a fight if the element is mid-update or coerces the value. So UpdateIsChecked sets a private flag around the assignment and clears it in a finally block. The handler returns at once while the flag is set. The handler also returns when the renderer is disposed or has no element, matching the guards the Update methods already use.

Element swaps are the case that matters most for a renderer living in a collection view. Suppose the renderer shows an item the user ticked and is then reused for an item whose IsChecked is false. OnElementChanged calls UpdateIsChecked, which sets Checked to false under the guard. The resulting CheckedChange is ignored, so the new element is not told that the user unchecked it. If the next item's IsChecked is already true and the native box is true, nothing is assigned and no event fires.

The handler also skips the write when Element.IsChecked already equals the native value. One way this happens is the element changing first: its PropertyChanged runs UpdateIsChecked, and that writes under the guard anyway. The check mainly saves a redundant call in any path I have not foreseen.

Coercion or validation on the property is the other edge. After SetValueFromRenderer, the element may hold a different value from the one the user produced, say because the property coerces it back. If the stored value did not change at all, no PropertyChanged fires and UpdateIsChecked never runs. The box would show a state the element rejected. So after writing, the handler compares Element.IsChecked with the native value and calls UpdateIsChecked if they differ. That happens inside the CheckedChange callback. As I understand the platform, CompoundButton takes a setChecked made during its own broadcast and updates the state without raising the event again. The guard flag covers the rest.

When the element accepts the value, its PropertyChanged reaches OnElementPropertyChanged, which calls UpdateIsChecked. That call finds Checked equal to Element.IsChecked and does nothing. ElementPropertyChanged is still raised for listeners, as before. I add a short comment on that branch so the round trip is not mistaken for a loop.

Comments need mending too. The header describes only the element-to-view flow, so I add a sentence on the reverse direction. The comment in OnElementChanged about pushing properties should say that moving the checked state to a new element's value is not reported back. The comment in UpdateIsChecked gets a line about why the write is marked.

I leave input transparency alone. OnTouchEvent already refuses touches when _inputTransparent is set, so taps cannot toggle. Input transparency means touches pass through, not that the control is read-only. An accessibility click that still toggles the box should therefore be written back like any other user change, not silently lost as today.

A test should pin down the following. A native toggle with an element whose IsChecked is false leaves Element.IsChecked true. Setting IsChecked on the element afterwards changes the native Checked. Swapping to a second element with a different IsChecked updates the view without writing into the new element. A disposed renderer no longer changes its last element when Checked is toggled. And an element that rejects or coerces the value ends with the native view matching the element.

@@ -6,7 +6,9 @@
  * OnElementPropertyChanged sends each changed property name to one Update method, and most of
  * those return early when there is no element or the renderer is disposed. UpdateText stores the
  * icon drawable, which UpdateBitmapIconColor then tints. Dispose unhooks the element and tears
- * down the helpers once.
+ * down the helpers once. In the other direction, a checked change made on the native view (a tap,
+ * an accessibility click or the keyboard) is written back to the element's IsChecked, while the
+ * changes the renderer makes itself are not echoed back.
  */
 using Android.Content;
 using Android.Graphics;
@@ -44,6 +46,11 @@
         int? _defaultLabelFor;
         bool _isDisposed;
         /// <summary>
+        /// True while UpdateIsChecked writes the element's value to the native view, so that the
+        /// native checked change this raises is not written back to the element.
+        /// </summary>
+        bool _isApplyingChecked;
+        /// <summary>
         /// Mirrors Element.InputTransparent so that OnTouchEvent can read it without going back to
         /// the element.
         /// </summary>
@@ -214,6 +221,9 @@
                 // Detaches this object as its own focus listener, so focus events stop reaching a
                 // disposed renderer.
                 OnFocusChangeListener = null;
+                // Stops native checked changes from being written to an element this renderer no
+                // longer serves.
+                CheckedChange -= OnNativeCheckedChange;
 
                 if (Element != null)
                 {
@@ -287,6 +297,8 @@
                     // Pushes every supported property to the native view at once. UpdateText runs
                     // after UpdateTextColor and calls UpdateBitmapIconColor itself, so the new
                     // icon is tinted even though the earlier tint call had no drawable yet.
+                    // UpdateIsChecked marks its own write, so moving the native state to the new
+                    // element's value is not reported back to that element as a user change.
                     UpdatePadding();
                     UpdateGravity();
                     UpdateTextDecorations();
@@ -310,6 +322,8 @@
             // method.
             if (e.PropertyName == AndroidCheckBox.IsCheckedProperty.PropertyName)
             {
+                // This also runs after a native change was written to the element; UpdateIsChecked
+                // then finds both values equal and does nothing.
                 UpdateIsChecked();
             }
             else if (e.PropertyName == IconAndTextControl.TextColorProperty.PropertyName)
@@ -379,6 +393,9 @@
             
             SoundEffectsEnabled = false;
             OnFocusChangeListener = this;
+            // Native checked changes (touch, accessibility click, keyboard) are reported back to
+            // the element; Dispose removes this subscription.
+            CheckedChange += OnNativeCheckedChange;
             // The view's tag refers back to the renderer.
             Tag = this;
             // Text too long for the available width is cut off at the end with an ellipsis.
@@ -505,10 +522,49 @@
             }
 
             // Checked is assigned only when it differs from the element's value, so setting it
-            // again to the same value is avoided.
+            // again to the same value is avoided. The write is marked so that the native
+            // CheckedChange it raises is not taken for a user change and sent back.
             if (Checked != Element.IsChecked)
             {
-                Checked = Element.IsChecked;
+                _isApplyingChecked = true;
+                try
+                {
+                    Checked = Element.IsChecked;
+                }
+                finally
+                {
+                    _isApplyingChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a checked state changed on the native view back to the element's IsChecked.
+        /// </summary>
+        void OnNativeCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            // Changes made by UpdateIsChecked already come from the element.
+            if (_isApplyingChecked || _isDisposed || Element == null)
+            {
+                return;
+            }
+
+            bool isChecked = e.IsChecked;
+            if (Element.IsChecked == isChecked)
+            {
+                return;
+            }
+
+            // As for IsFocused, the value is set through SetValueFromRenderer so it is marked as
+            // coming from the platform rather than assigned like user code.
+            ((IElementController)Element).SetValueFromRenderer(AndroidCheckBox.IsCheckedProperty, isChecked);
+
+            // If the element did not take the new value (for example because the property coerced
+            // it), the native view is put back to the element's value so the two do not drift
+            // apart.
+            if (Element.IsChecked != isChecked)
+            {
+                UpdateIsChecked();
             }
         }
 
